Nullable value types are only half supported by the interpreter. Wrapping a value for an `int?` local, field or `unbox.any` keeps the value in whatever type it arrived in, so a `long` on the stack stays a `long` inside an `int?` slot. Among the `Nullable<T>` members, only `HasValue`, `Value` and `GetValueOrDefault` are emulated. `Equals`, `GetHashCode`, `ToString` and the conversion operators are reported as handled but leave the result untouched. Nullables should behave as the runtime's own `Nullable<T>` does, both when values are stored and when these members are called.

Today `WrapValue` recognises enums first and then switches on `Type.GetTypeCode`. For a nullable such as `int?`, the type code is `Object` and `IsEnum` is false, so neither of those paths applies. The IntPtr and UIntPtr tests do not match either. The type is a value type, so it lands in the `IsValueType` branch. That branch makes a `HandleValue` from `stackValue.GetValue()` or from `value ?? Activator.CreateInstance(type)`. For a nullable, `Activator.CreateInstance` returns null, so an absent value comes out right by accident. A present value, however, is stored exactly as it arrived, and nothing converts it to the underlying type.

This matters because the interpreter routes many stores through `WrapValue`. It is used for `unbox.any` with a loaded type, for storing a local with its declared local type, for storing a field with its `FieldType`, and for constructor arguments. Take a raw `5L` wrapped for `int?`. Today that gives a `HandleValue` holding a boxed `long` 5. Any later unboxing to `int` fails, and any reflection call that expects an `int?` parameter rejects it. The non-nullable integral cases in the same method all convert, for example through `stackValue.ToInt32()` or `Convert.ToInt32`, so nullables are the odd ones out.

The fix I want for wrapping follows from how the runtime boxes a nullable. A boxed `T?` is either null or a boxed `T`. So a nullable entry should hold null when there is no value, and otherwise hold the value converted exactly as `WrapValue` would convert it for `T`. I will test `Nullable.GetUnderlyingType(type) != null` before the IntPtr checks, and therefore well before `IsValueType`. I keep producing a `HandleValue`, which is the kind of entry nullables get today, so anything downstream that inspects the entry still sees the same shape. Only the boxed content changes. With the new lines, `5L` for `int?` gives a `HandleValue` holding a boxed `int` 5. A null, or a stack entry whose `GetValue()` is null, still gives a `HandleValue` holding null.

For the conversion I pass the original `value` on, not the unwrapped content. When `value` is a `StackValue`, the recursive `WrapValue` call then uses the entry's own conversion methods, such as `ToInt32` or `ToSingle`, just as a plain `int` or `float` target does. I only unwrap to decide whether the content is null. An underlying enum type is covered as well: the recursive call reaches the enum branch and produces the enum instance. So for `MyEnum?`, a raw integral value becomes the enum value, not a bare integer.

I put this conversion in a small private helper that takes a value and a nullable type and returns the wrapped underlying value. The member emulation needs the same conversion in two places, so one helper is better than repeating `Nullable.GetUnderlyingType(...)` and the `WrapValue(...).GetValue()` chain three times.

The second half of the gap is `HandleNullableMember`. It returns false for non-nullable types, handles `get_HasValue` and `get_Value`, and then has a catch-all. Any name other than `GetValueOrDefault` returns true and leaves `result` unchanged. So `x.GetHashCode()` on an `int?` with no value produces whatever the caller had put into `result` beforehand, probably null, instead of 0. `ToString()` produces that same leftover instead of the empty string. `Equals` on a present value never actually compares anything. The conversion operators `op_Implicit` and `op_Explicit` are static and arrive with their operand in `arguments`, yet they also fall into the catch-all.

I rewrite the method body as a `switch` on `method.Name`, one case per member. A C# string switch compares ordinally, so it matches the current `string.Equals(..., StringComparison.Ordinal)` tests exactly, and the existing `HasValue` and `Value` behaviour carries over unchanged. `Value` still throws `InvalidOperationException` when there is no value. The new cases mirror `Nullable<T>`. `Equals` returns whether the argument is null when there is no value, and otherwise returns `instance.Equals(other)`. That already yields false for a null argument against a present value, which is what the real type does. `GetHashCode` gives 0 for no value and the value's hash otherwise. `ToString` gives `string.Empty` for no value and the value's `ToString()` otherwise. `op_Implicit(T)` returns its argument converted to the underlying type, because a boxed nullable holding a value is that value. `op_Explicit(T?)` throws `InvalidOperationException` for a null argument, as the real operator does by reading `Value`, and otherwise returns the argument.

`GetValueOrDefault` keeps its structure. With a value present it returns the value. With no value and no argument it returns `Activator.CreateInstance` of the underlying type, as before. The one difference is that the argument of `GetValueOrDefault(T)` now goes through the same underlying-type conversion. An argument that reaches here as an `int` for a `short?` call therefore comes back as a `short`, consistent with what wrapping a stored value now does. When the argument already has the right type, the conversion gives back an equal value of the same type, so well-typed calls see no difference.

I considered making the catch-all return false for unknown members, so the caller would fall back to normal reflection. I decided against it. After these cases the only remaining public `Nullable<T>` member is the constructor, and invoking it by reflection on a boxed nullable would not update the caller's storage either. Changing the return value would alter control flow in the caller, and the task does not ask for that. So the catch-all stays, and its comment now says that a remaining member such as the constructor is still reported as handled with `result` left alone.

I also thought about treating nullables in `WrapValue` by returning the underlying entry directly, for example an `Int32Value` for `int?`. That would probably work for callers that only call `GetValue()`. But it changes the kind of entry that `unbox.any` pushes, for no benefit, so I keep `HandleValue`.

A few edge cases need care. A nullable of a struct, such as `DateTime?`, reaches the recursive call's `IsValueType` branch. A present value is kept as is, and a null never gets there because the outer branch catches it first. For `Equals` and `GetValueOrDefault`, I check `arguments.Length` before reading the argument, the same way the current `GetValueOrDefault` code does. The operators always have exactly one parameter, so I index `arguments[0]` directly. The helper calls `WrapValue`, which is declared `unsafe`. That is fine from safe code, because the signature contains no pointer types.

A test should pin down several things. Store a `long` into an `int?` local and read back an `int`. `unbox.any int?` on null should give null. Check `GetHashCode()` and `ToString()` on an absent `int?`, expecting 0 and the empty string. Check `Equals(null)` on an absent value as true and on a present value as false, and `Equals(5)` on a present 5 as true. `op_Explicit` on null should throw `InvalidOperationException`. `GetValueOrDefault(7)` on an absent `short?` should return a `short` 7. Each of these can be compared against the same method run natively, which is how the interpreted tests already compare outcomes.

@@ -57,6 +57,15 @@
                 return new StringValue(stackValue != null ? stackValue.ToString() : (string)value);
         }
 
+        // A nullable is boxed either as null or as its underlying value, so a present value is
+        // converted to the underlying type while an absent one stays null. This must come before
+        // the IsValueType test, which would otherwise keep the value in whatever type it arrived.
+        // The original value is passed on so that a stack entry converts through its own methods.
+        if (Nullable.GetUnderlyingType(type) != null)
+        {
+            var content = stackValue != null ? stackValue.GetValue() : value;
+            return new HandleValue(content == null ? null : ToNullableContent(value, type));
+        }
         // IntPtr and UIntPtr have TypeCode.Object, so they are not matched by the switch. They
         // must be tested before IsValueType, which is also true for them. A null value becomes
         // zero.
@@ -197,8 +206,11 @@
     /// <summary>
     ///     Emulates a member of a Nullable of some type
     /// </summary>
-    /// <param name="method">The member called, indicating Value, HasValue or GetValueOrDefault</param>
-    /// <param name="instance">The value held by the nullable, or null</param>
+    /// <param name="method">
+    ///     The member called, indicating Value, HasValue, GetValueOrDefault, Equals, GetHashCode,
+    ///     ToString or one of the conversion operators
+    /// </param>
+    /// <param name="instance">The value held by the nullable, or null; the static operators ignore it</param>
     /// <param name="result">Receives the result of the member</param>
     /// <param name="arguments">The arguments of the call</param>
     /// <returns>True when the member belongs to a Nullable</returns>
@@ -213,34 +225,77 @@
             return false;
 
         // A boxed nullable is either null or the underlying value, so a null instance means the
-        // nullable has no value.
-        if (string.Equals(method.Name, "get_HasValue", StringComparison.Ordinal))
-        {
-            result = instance != null;
-            return true;
-        }
-
-        if (string.Equals(method.Name, "get_Value", StringComparison.Ordinal))
-        {
-            // This matches Nullable<T>.Value, which throws InvalidOperationException when there is
-            // no value.
-            if (instance == null)
-                throw new InvalidOperationException();
-            result = instance;
-            return true;
-        }
-
-        // Any other Nullable member is still reported as handled, leaving result unchanged.
-        if (!method.Name.Equals("GetValueOrDefault", StringComparison.Ordinal))
-            return true;
-
-        // With no value, the result is the argument of GetValueOrDefault(T), or else the default
-        // instance of the underlying type, for example 0 for int?.
-        if (instance == null)
-            instance = arguments.Length > 0
-                ? arguments[0]
-                : Activator.CreateInstance(Nullable.GetUnderlyingType(method.DeclaringType));
-        result = instance;
+        // nullable has no value. Each case follows the matching member of Nullable<T>.
+        switch (method.Name)
+        {
+            case "get_HasValue":
+                result = instance != null;
+                return true;
+
+            case "get_Value":
+                // This matches Nullable<T>.Value, which throws InvalidOperationException when there
+                // is no value.
+                if (instance == null)
+                    throw new InvalidOperationException();
+                result = instance;
+                return true;
+
+            case "GetValueOrDefault":
+                // With no value, the result is the argument of GetValueOrDefault(T), converted to
+                // the underlying type, or else the default instance of the underlying type, for
+                // example 0 for int?.
+                if (instance == null)
+                    instance = arguments.Length > 0
+                        ? ToNullableContent(arguments[0], declaringType)
+                        : Activator.CreateInstance(Nullable.GetUnderlyingType(declaringType));
+                result = instance;
+                return true;
+
+            case "Equals":
+                // Without a value only null is equal; with a value the value itself compares.
+                var other = arguments.Length > 0 ? arguments[0] : null;
+                result = instance == null ? other == null : instance.Equals(other);
+                return true;
+
+            case "GetHashCode":
+                // An absent value hashes to zero.
+                result = instance == null ? 0 : instance.GetHashCode();
+                return true;
+
+            case "ToString":
+                // An absent value prints as the empty string.
+                result = instance == null ? string.Empty : instance.ToString();
+                return true;
+
+            case "op_Implicit":
+                // The conversion from T wraps its argument, and a boxed nullable holding a value is
+                // that value itself.
+                result = ToNullableContent(arguments[0], declaringType);
+                return true;
+
+            case "op_Explicit":
+                // The conversion to T reads Value, so it throws the same way when the argument
+                // holds no value.
+                if (arguments[0] == null)
+                    throw new InvalidOperationException();
+                result = arguments[0];
+                return true;
+        }
+
+        // Any remaining Nullable member, such as the constructor, is still reported as handled,
+        // leaving result unchanged.
         return true;
     }
+
+    /// <summary>
+    ///     Converts a value to the underlying type of a Nullable, which is the form a boxed
+    ///     nullable holding that value takes
+    /// </summary>
+    /// <param name="value">The raw value or stack entry to convert</param>
+    /// <param name="nullableType">The Nullable type whose underlying type is wanted</param>
+    /// <returns>The value as an instance of the underlying type</returns>
+    private object ToNullableContent(object value, Type nullableType)
+    {
+        return WrapValue(value, Nullable.GetUnderlyingType(nullableType)).GetValue();
+    }
 }
